A queue can be created as transactional, but the client can only send to it outside any transaction, and MSMQ does not deliver such messages to a transactional queue, usually without raising an error. Callers need to be able to say that the queue they open is transactional and have every send reach it. On such a queue they should also be able to send several messages as one unit, so that either all arrive or none do. Asking for that on a client not opened as transactional must fail clearly. Existing callers must see no change.

Send finishes by handing a System.Messaging.Message to _msmq.Send with no transaction argument, so every message leaves the client non-transactionally. That is right for an ordinary queue and wrong for a transactional one. MSMQ requires the two to match, and a non-transactional message aimed at a transactional queue is not delivered to it. The send call itself usually returns normally, so the sender has no sign that anything went wrong.

The need is real because the program can already ask for such queues: the factory calls client.Create with a transactional argument. Someone who passes true there gets a queue that this client cannot usefully write to. The constructor takes only the locality, the address and the queue name, so there is nowhere to state what kind of queue is being opened.

I first consider letting the client discover the kind by itself through the Transactional property of MessageQueue. That probably works for a local path, but the constructor also opens queues elsewhere through a direct TCP format name, and there the property generally cannot be read. Detection that works for one half of the constructor's inputs and throws for the other is worse than asking. The caller knows what it created, so the caller states it.

The statement belongs on the constructor and not on each Send, because it is a fact about the queue and does not vary between messages. I add a four-argument constructor and keep the three-argument one, which passes false along. The factory builds its clients with three arguments, so that call compiles as before and gives a non-transactional client. I prefer a second constructor to an optional parameter because it also leaves the existing signature in place for anything already compiled against it.

With the flag stored in _transactional, Send picks between MessageQueueTransactionType.Single and None. Take Send("order-1", "gzip") on a client for a transactional queue called "orders". Under the present lines the envelope goes out with no transaction and never appears in the queue. Under the new lines, with the client opened with true, the same call uses Single, MSMQ wraps that one message in its own internal transaction, and it is delivered. With false the call uses None, which means the same as the overload used today, so the factory's Send(mesage, "gzip") behaves as it does now.

Once sends can be transactional, grouping them is the natural other half, and repeated calls to Send cannot provide it, since each one commits alone. SendBatch takes a sequence of objects and one compression type, opens a MessageQueueTransaction, sends everything through it and commits. Suppose a caller sends "a", "b" and an object that cannot be serialized. With three separate sends, the first two are already on their way when the third throws. With SendBatch the exception aborts the transaction, neither "a" nor "b" arrives, and the caller receives the original exception because the catch rethrows it with a bare throw.

Both paths must produce the same envelope, or the receiving side would have to tell them apart. So the body of Send becomes a private helper, BuildMessage, which returns the finished Message with the same BinaryMessageFormatter and the same MessageData in it. The stored format does not move. The batch builds all its messages before beginning the transaction, which keeps the transaction short and lets a failure while preparing a payload surface before anything is sent. BinaryMessageFormatter probably does its own serialization only at send time, so the abort inside the loop is still needed for that case.

Commit sits after the try block on purpose. If the commit itself fails, calling Abort on a transaction in that state could raise a second exception and hide the first, so I let the commit error travel straight to the caller. An empty sequence begins and commits a transaction with nothing in it, which is harmless. On a client opened with false, SendBatch throws InvalidOperationException before touching the queue, because falling back to separate sends would quietly drop the all-or-nothing promise the caller asked for.

Two limits remain. The flag is trusted, so opening an ordinary queue with true causes the reverse mismatch, and those messages will not be delivered either; the parameter's summary says it must match the queue. Also, the factory keeps opening its clients with three arguments, so queues it creates as transactional benefit only once it passes the flag on, which is a separate step. Receiving stays outside transactions, and the header comment now says so.

A test needs a machine with MSMQ and two local private queues, one of each kind. It should pin down that a client opened with true delivers a single "gzip" message to the transactional queue and reads back an equal object, that a batch of three strings arrives in order, and that a batch whose last item cannot be serialized leaves the message count unchanged. It should also check that the three-argument constructor still delivers to the ordinary queue and that SendBatch on that client throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * beside the payload, and ReceiveAndRemove reads it back to decide whether to decompress and
  * deserialize through CompressHelper. MessageCount reads a lazily created performance counter for
  * the same queue. Create works only on local private queues and is independent of the queue opened
- * in the constructor. Dispose closes the queue and clears the field, so a second call does
- * nothing.
+ * in the constructor. A client opened as transactional sends each message in its own transaction
+ * and can send a batch as one unit; receiving never uses a transaction. Dispose closes the queue
+ * and clears the field, so a second call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// MSMQ消息队列
         /// </summary>
         private System.Messaging.MessageQueue _msmq;
+
+        /// <summary>
+        /// Whether the opened queue is transactional, as stated by the caller.
+        /// </summary>
+        private readonly bool _transactional;
 
         /// <summary>
         /// 获取队列中消息个数
@@ -80,6 +86,15 @@
         }
 
         public MSMQClient(bool isLocalComputer, string tcpAddress, string MSMQName)
+            : this(isLocalComputer, tcpAddress, MSMQName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a queue whose kind is known to the caller. The transactional argument must match
+        /// the queue, because MSMQ does not deliver messages sent the other way.
+        /// </summary>
+        public MSMQClient(bool isLocalComputer, string tcpAddress, string MSMQName, bool transactional)
         {           
             string mqFullName;
 
@@ -91,9 +106,52 @@
                 mqFullName = "FormatName:DIRECT=TCP:" + tcpAddress + "\\private$\\" + (MSMQName ?? "MSMQName");
   
             _msmq = new System.Messaging.MessageQueue( mqFullName);
+            _transactional = transactional;
         }             
 
         public void Send(object message, string compresstype = "")
+        {
+            // Single wraps this one message in an internal transaction; None sends it without one.
+            _msmq.Send(BuildMessage(message, compresstype),
+                _transactional ? System.Messaging.MessageQueueTransactionType.Single : System.Messaging.MessageQueueTransactionType.None);
+        }
+
+        /// <summary>
+        /// Sends all messages in one transaction, so either every one arrives or none does.
+        /// Only a client opened as transactional can do this.
+        /// </summary>
+        public void SendBatch(IEnumerable<object> messages, string compresstype = "")
+        {
+            if (!_transactional)
+            {
+                throw new InvalidOperationException("SendBatch needs a client opened for a transactional queue.");
+            }
+            // All envelopes are built first, which keeps the transaction short.
+            var prepared = new List<System.Messaging.Message>();
+            foreach (object message in messages)
+            {
+                prepared.Add(BuildMessage(message, compresstype));
+            }
+            using (var transaction = new System.Messaging.MessageQueueTransaction())
+            {
+                transaction.Begin();
+                try
+                {
+                    foreach (System.Messaging.Message item in prepared)
+                    {
+                        _msmq.Send(item, transaction);
+                    }
+                }
+                catch
+                {
+                    transaction.Abort();
+                    throw;
+                }
+                transaction.Commit();
+            }
+        }
+
+        private static System.Messaging.Message BuildMessage(object message, string compresstype)
         {
             MessageData mqMessage = new MessageData();
             mqMessage.Compresstype = compresstype;
@@ -109,7 +167,7 @@
             }
             // The envelope itself is serialized again by BinaryMessageFormatter, which
             // ReceiveAndRemove undoes by reading BodyStream directly.
-            _msmq.Send(new System.Messaging.Message(mqMessage, new System.Messaging.BinaryMessageFormatter()));
+            return new System.Messaging.Message(mqMessage, new System.Messaging.BinaryMessageFormatter());
         }
 
         public object ReceiveAndRemove(TimeSpan? timeSpan = null)
